The replay slider is called snapable, but nothing snaps. Dragging the marker requests whatever millisecond lies under the pointer. It can also be dropped outside the data bar, where there is nothing to replay. While the button is held, incoming position updates yank the marker away from the user. There is also no way to move the marker without the mouse.

The marker should settle on whole steps of time that suit the width of the range. It should stay inside the data, and the hover tooltip should show where it will land. Position updates should wait until the drag ends. The arrow keys, Home and End should step the marker. Hosts should be able to turn snapping off.

Today the drag marker moves in MainDrag_PreviewMouseMove. While the marker holds capture, that handler sets MainDrag.Value to the raw percentage from GetPositionAlongSlider. GetPositionAlongSlider clamps only to 0 to 100 of the scale. On button up the last value goes straight to DobInValueChange. That method turns it into an HHmmssfff stamp with scale.GetTimeAsLong and sends topicCFD_MR_CHANGE_TIME. So a replay request carries whatever fraction of a second the pointer happened to rest on. The padded range that ProcessDataRange builds is deliberately wider than the data, and the marker can be dropped in that padding, where the server has nothing to play. Nothing in the class snaps, despite its name.

Two smaller gaps sit next to this. ProcessPositionChange writes this.MainDrag.Value for every topicCFD_MR_GET_TIME_CHANGE message, even while the user holds the marker. The marker therefore jumps away from the pointer until the next move event. The hover tooltip on MainBar formats the raw percentage, so it names a time the marker would not land on once snapping exists.

The snap step has to follow the width of the range. A one-second step across a whole day is useless, and a fifteen-minute step across a ten-minute window is just as bad. SetRange is the one place both ProcessSetRange and ProcessDataRange go through, and it already holds m_dtStart and m_dtEnd. So I choose the step there, right after scale.Redraw(). I take a fixed ladder of 1, 5, 15 and 30 seconds, 1, 5, 15 and 30 minutes, and 1 hour. I use the first step that gives no more than 120 whole steps across the range, and fall back to the hour if none fits. Data from 09:00:00 to 10:00:00 gets 10% padding from CalculatePadding, which is 360 seconds, so the range is 08:54 to 10:06, or 4320 seconds. Dividing gives 4320, 864, 288 and 144 for the second steps and 72 for one minute, so the step is one minute. The default full day, 00:00:00.000 to 23:59:59.999, gives 1439 one-minute steps, 287 five-minute steps and 95 fifteen-minute steps, so it snaps to fifteen minutes.

The conversion between slider values and times should go through the scale, not through arithmetic of my own on m_dtStart and m_dtEnd. ProcessPositionChange and ProcessDataRange already use scale.GetValueFromTime with an HHmmssfff int. DobInValueChange already uses scale.GetTimeAsLong, which by its own comment yields HHmmssfff. If I reuse exactly those two calls, the snapped marker agrees with the bar and with the stamp that is sent. A linear formula of my own would probably match, but it would be a second mapping that could drift from the scale's. So I read the time under a value with GetTimeAsLong and split it into a TimeSpan of the day. I round its ticks to the nearest multiple of the step, with a tie rounding up. Then I rebuild an HHmmssfff int and ask GetValueFromTime for the value. Before rebuilding, the rounded ticks are clamped to 00:00:00.000 through 23:59:59.999. Rounding near midnight could otherwise produce 24:00:00, which is no valid stamp.

Keeping the marker inside the data needs the data span. ProcessDataRange sets MainBar.MinimumValue and MainBar.Value as percentages of the padded window. Those go stale as soon as a later topicCFD_MR_GET_TIME message calls SetRange with another window. So I remember nStartTime and nEndTime themselves, as HHmmssfff ints, plus a flag that a data range has arrived. The allowed band is recomputed from them each time. The data values are cut to 0 to 100. If the result is empty, the whole slider stays open. That happens when the data lies wholly outside the range or when the end precedes the start. Until a data range has arrived, the band is simply 0 to 100.

Snapping then works like this. I clamp the value to the band, round it, and check it against the band again. If the rounded step fell below the data start I take the next step up. If it fell past the data end I take the one below. If even that lies outside, the band is narrower than one step, and I keep the clamped, unsnapped position. Snapping the marker is worth nothing if it leaves the data. With snapping switched off, or before any range sets a step, only the clamp applies. The marker therefore stays inside the data in every mode.

Take the 08:54 to 10:06 range again. Today, a drop at 30% sends 09:15:36. With the new lines, 09:15:36 rounds to 09:16:00. The scale puts that at 22 of 72 minutes, about 30.56%, and 091600000 is requested. A drop at 2% lies at about 08:55:26. Today it is sent as it stands, inside the padding. Now it is clamped to the data start at 09:00:00, about 8.33%. That is already a whole minute, so it stays there.

At button up I snap MainDrag.Value once more before DobInValueChange. A click without any move leaves the marker where the last server update put it, probably between steps. That value should also be sent snapped and inside the data. The capture is still released first, as the comment there says, and I extend that comment.

ProcessPositionChange now skips the assignment while MainDrag.IsMouseCaptured. The scale lookup still happens, which is harmless. Once the button is up and capture is released, the next update moves the marker as before. I do not snap server positions. They report where the replay really is, and rounding them would misstate it.

For the keyboard, the class has no XAML changes available to me, so I make the component focusable in the constructor and attach a PreviewKeyDown handler there. The base is probably a WPF control, given InitializeComponent, SizeChanged and the mouse events it handles. MainDrag_MouseLeftButtonDown also focuses the component, so that keys work after the marker has been touched. Left and Right move to the neighbouring whole step, strictly below or above the current time. A marker left between steps by the server therefore lands on a step, not on a shifted off-grid time. Without a snap step the keys move one second. Home and End snap from 0 and 100, which lands on the first or last whole step inside the data. Key stepping stops at the edge of the data. It does nothing while dragging, or before SetRange has given a range, which is when m_dtEnd is not after m_dtStart. Unrelated keys stay unhandled. A request is sent only when the value actually changes, so holding Right at the data end does not flood the server.

Hosts get an IsSnapEnabled property, on by default, and a read-only SnapStep. The read-only step lets a caller show the current granularity. Neither renames anything existing. SetRange keeps its signature and its throwing behaviour for bad components, and OnData still returns false. The wire format is also unchanged: the stamp is still HHmmssfff, it is just rounder.

The MainBar tooltip now formats the snapped value, so hovering shows the time a drop there would request. The existing comment about -1 and clamping stays true, because the check on -1 still happens before the tooltip line.

A test should pin down several cases. The step is one minute for 08:54 to 10:06, and fifteen minutes for the full default day. A value at 30% of the first range becomes 09:16:00, and one at 2% becomes 09:00:00. A data span narrower than one step keeps the clamped position. Rounding near 23:59:59 never yields a stamp of 240000000. Right from an off-grid 09:15:36 goes to 09:16:00, and Left goes to 09:15:00. A position message is ignored while the marker holds capture. Turning IsSnapEnabled off leaves the clamp but not the rounding.

@@ -23,9 +23,59 @@
         private DateTime m_dtStart;
         private DateTime m_dtEnd;
 
+        // The unpadded data span from the last data range message, as HHmmssfff times of day.
+        // They are kept as times rather than slider values, so they stay right when the range
+        // changes later.
+        private int m_nDataStart;
+        private int m_nDataEnd;
+        private bool m_bHasDataRange = false;
+
+        // Snapping of the drag marker to whole steps of time of day
+        private bool m_bSnapEnabled = true;
+        private TimeSpan m_tsSnapStep = TimeSpan.Zero;
+
+        // The candidate steps, smallest first. SetRange takes the first one that gives no more
+        // than MaxSnapSteps steps across the slider range.
+        private static readonly TimeSpan[] s_tsSnapSteps = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1)
+        };
+        private const int MaxSnapSteps = 120;
+
         public SnapableSlider()
         {
             InitializeComponent();
+
+            // The marker can be stepped with the keyboard once the slider has focus.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(SnapableSlider_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Whether the drag marker snaps to whole steps of time. On by default. The marker is
+        /// kept inside the data range whether or not snapping is on.
+        /// </summary>
+        public bool IsSnapEnabled
+        {
+            get { return m_bSnapEnabled; }
+            set { m_bSnapEnabled = value; }
+        }
+
+        /// <summary>
+        /// The step the marker snaps to, chosen from the width of the slider range. Zero until a
+        /// range has been set.
+        /// </summary>
+        public TimeSpan SnapStep
+        {
+            get { return m_tsSnapStep; }
         }
         
         #region Methods...
@@ -42,7 +92,8 @@
         double value = this.GetPositionAlongSlider(e);
         if (value != -1)
         {
-                MainBar.ToolTipText = (this.Slider.LinearScales[0] as DateTimeLinearScale).GetFormattedString(value);
+                // Shows the time the marker would snap to if dropped here.
+                MainBar.ToolTipText = (this.Slider.LinearScales[0] as DateTimeLinearScale).GetFormattedString(this.SnapValue(value));
         }
     }
 
@@ -131,7 +182,12 @@
             // a value outside 0 to 100.
             double dValue = (this.Slider.LinearScales[0] as DateTimeLinearScale).GetValueFromTime((int)lTimeMsg);
 
-            this.MainDrag.Value = dValue;
+            // While the user drags, the marker shows the pending choice and is not moved by the
+            // replay.
+            if (!MainDrag.IsMouseCaptured)
+            {
+                this.MainDrag.Value = dValue;
+            }
         }
         /// <summary>
         /// the idea for the padding is to have about 10% of the range left and right ... then 
@@ -226,6 +282,12 @@
             MainBar.MinimumValue = dDataStart;
             MainBar.Value = dDataEnd;
 
+            // Remembered as times, so the marker can be kept inside the data whatever range is
+            // set later.
+            m_nDataStart = nStartTime;
+            m_nDataEnd = nEndTime;
+            m_bHasDataRange = true;
+
         }
 
         /// <summary>
@@ -282,6 +344,9 @@
             // Redraw re-lays the scale so that labels and tooltips use the new window.
             scale.Redraw();
 
+            // The snap step follows the width of the new range
+            m_tsSnapStep = ChooseSnapStep(this.m_dtEnd - this.m_dtStart);
+
         }
         #endregion
 
@@ -294,7 +359,8 @@
                 double value = this.GetPositionAlongSlider(e);
                 if (value != -1)
                 {
-                    MainDrag.Value = value;
+                    // The marker settles on whole steps inside the data
+                    MainDrag.Value = this.SnapValue(value);
                 }
             }
         }
@@ -323,9 +389,10 @@
             MainDrag.BorderThickness = new Thickness(0);
 
             // Capture is released first, and then the last position set while dragging is
-            // requested.
+            // requested. A click without a move still sends a snapped time inside the data.
             MainDrag.ReleaseMouseCapture();
 
+            MainDrag.Value = this.SnapValue(MainDrag.Value);
             DobInValueChange(MainDrag.Value);
 
         }
@@ -333,11 +400,200 @@
         private void MainDrag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capture keeps move events coming to the marker even when the pointer leaves it.
+            // Focus lets the keys step the marker after it has been touched.
+            this.Focus();
             MainDrag.CaptureMouse();
             MainDrag.BorderBrush = System.Windows.Media.Brushes.Red;
             MainDrag.BorderThickness = new Thickness(1.0);
 
         }
 
+        private void SnapableSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // No stepping while dragging, or before a range has been set
+            if (MainDrag.IsMouseCaptured || this.m_dtEnd <= this.m_dtStart)
+            {
+                return;
+            }
+
+            double dNewValue;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dNewValue = this.StepValue(MainDrag.Value, -1);
+                    break;
+
+                case Key.Right:
+                    dNewValue = this.StepValue(MainDrag.Value, 1);
+                    break;
+
+                case Key.Home:
+                    dNewValue = this.SnapValue(0);
+                    break;
+
+                case Key.End:
+                    dNewValue = this.SnapValue(100);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (dNewValue != MainDrag.Value)
+            {
+                MainDrag.Value = dNewValue;
+                DobInValueChange(dNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest step giving no more than MaxSnapSteps steps across the range.
+        /// </summary>
+        private static TimeSpan ChooseSnapStep(TimeSpan tsRange)
+        {
+            if (tsRange <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            foreach (TimeSpan tsStep in s_tsSnapSteps)
+            {
+                if (tsRange.Ticks / tsStep.Ticks <= MaxSnapSteps)
+                {
+                    return tsStep;
+                }
+            }
+
+            return s_tsSnapSteps[s_tsSnapSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// The slider values the marker may take: the data span once known, otherwise 0 to 100.
+        /// </summary>
+        private void GetAllowedRange(out double dLow, out double dHigh)
+        {
+            dLow = 0;
+            dHigh = 100;
+
+            if (m_bHasDataRange)
+            {
+                DateTimeLinearScale scale = this.Slider.LinearScales[0] as DateTimeLinearScale;
+                double dDataLow = Math.Max(0, scale.GetValueFromTime(m_nDataStart));
+                double dDataHigh = Math.Min(100, scale.GetValueFromTime(m_nDataEnd));
+
+                // Data wholly outside the slider range, or an end before the start, leaves the
+                // whole slider open.
+                if (dDataLow <= dDataHigh)
+                {
+                    dLow = dDataLow;
+                    dHigh = dDataHigh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps a slider value to the data and, when snapping is on, moves it to the nearest
+        /// whole step of time inside the data.
+        /// </summary>
+        private double SnapValue(double dValue)
+        {
+            double dLow;
+            double dHigh;
+            this.GetAllowedRange(out dLow, out dHigh);
+
+            double dClamped = Math.Max(dLow, Math.Min(dHigh, dValue));
+            if (!m_bSnapEnabled || m_tsSnapStep <= TimeSpan.Zero)
+            {
+                return dClamped;
+            }
+
+            DateTimeLinearScale scale = this.Slider.LinearScales[0] as DateTimeLinearScale;
+            long lStepTicks = m_tsSnapStep.Ticks;
+            long lTicks = TimeOfDayFromStamp(scale.GetTimeAsLong(dClamped)).Ticks;
+
+            // Nearest whole step; a tie rounds up
+            long lSnapped = ((lTicks + lStepTicks / 2) / lStepTicks) * lStepTicks;
+            double dSnapped = this.ValueFromTicks(lSnapped);
+
+            // A step that falls outside the data is replaced by the neighbouring step inside it
+            if (dSnapped < dLow)
+            {
+                dSnapped = this.ValueFromTicks(lSnapped + lStepTicks);
+            }
+            else if (dSnapped > dHigh)
+            {
+                dSnapped = this.ValueFromTicks(lSnapped - lStepTicks);
+            }
+
+            // When no whole step lies inside the data, the marker keeps the clamped position
+            if (dSnapped < dLow || dSnapped > dHigh)
+            {
+                return dClamped;
+            }
+            return dSnapped;
+        }
+
+        /// <summary>
+        /// Moves a slider value to the neighbouring whole step in the given direction, stopping
+        /// at the edge of the data.
+        /// </summary>
+        private double StepValue(double dValue, int nDirection)
+        {
+            DateTimeLinearScale scale = this.Slider.LinearScales[0] as DateTimeLinearScale;
+
+            // Without a snap step the marker moves one second at a time
+            long lStepTicks = (m_bSnapEnabled && m_tsSnapStep > TimeSpan.Zero)
+                                ? m_tsSnapStep.Ticks : TimeSpan.TicksPerSecond;
+            double dStart = Math.Max(0, Math.Min(100, dValue));
+            long lTicks = TimeOfDayFromStamp(scale.GetTimeAsLong(dStart)).Ticks;
+
+            // Goes to the neighbouring whole step, so a marker between steps lands on one
+            long lTarget;
+            if (nDirection > 0)
+            {
+                lTarget = (lTicks / lStepTicks + 1) * lStepTicks;
+            }
+            else
+            {
+                lTarget = ((lTicks + lStepTicks - 1) / lStepTicks - 1) * lStepTicks;
+            }
+
+            double dLow;
+            double dHigh;
+            this.GetAllowedRange(out dLow, out dHigh);
+
+            return Math.Max(dLow, Math.Min(dHigh, this.ValueFromTicks(lTarget)));
+        }
+
+        /// <summary>
+        /// The slider value of a time of day given in ticks.
+        /// </summary>
+        private double ValueFromTicks(long lTicks)
+        {
+            // Kept within one day, so the stamp is always a valid HHmmssfff time
+            long lLastTick = TimeSpan.TicksPerDay - TimeSpan.TicksPerMillisecond;
+            TimeSpan tsTime = new TimeSpan(Math.Max(0, Math.Min(lLastTick, lTicks)));
+
+            DateTimeLinearScale scale = this.Slider.LinearScales[0] as DateTimeLinearScale;
+            return scale.GetValueFromTime(StampFromTimeOfDay(tsTime));
+        }
+
+        private static TimeSpan TimeOfDayFromStamp(long lStamp)
+        {
+            int nHour = (int)(lStamp / 10000000);
+            int nMin = (int)(lStamp / 100000 % 100);
+            int nSec = (int)(lStamp / 1000 % 100);
+            int nMilliseconds = (int)(lStamp % 1000);
+            return new TimeSpan(0, nHour, nMin, nSec, nMilliseconds);
+        }
+
+        private static int StampFromTimeOfDay(TimeSpan tsTime)
+        {
+            return tsTime.Hours * 10000000 + tsTime.Minutes * 100000
+                    + tsTime.Seconds * 1000 + tsTime.Milliseconds;
+        }
+
     }
 }
